When a player asks for the guild log or activity tab and moves to another tab before the server answers, the late answer still opens the requested tab on top of the current one. A late answer should leave the player's current tab alone, so that two tabs never overlap.

Recv_Rpy_Guild_Activity_List and Recv_Rpy_Guild_Log each call straight into their tab's open method, with no condition. That is only right if the player is still waiting for that tab when the reply lands. SetTab is where one tab opens and the others close, but that happens at selection time, so it cannot undo something a later reply opens. Nothing in the two handlers can tell a wanted reply from a stale one.

The missing fact is which tab was chosen last, so I record it in SetTab and have each handler compare against it. Another option is to have the handlers close every other tab before opening their own. That would stop the overlap, but it would also pull the player away from the tab they had just picked. A flag meaning that a reply is pending would be weaker too: a further reply for a log tab that is already showing should still go through, and comparing with the selected tab allows that. SetTab has to record the choice before its switch runs, so the value is already right however quickly an answer comes back.

Take SetTab(LOGINFO), then SetTab(MAIN), then the log reply. At present m_LogInfo.OpenGuildLogTab() runs and the log appears alongside the main tab. With the check, the selected tab is MAIN, the handler returns, and main stays as it is. With SetTab(LOGINFO) followed directly by the reply, the values match and the log opens as it does today. If the player goes from the log to the activity tab, a late log reply is ignored and the activity reply still opens its own tab.

The enum also has values after JOINREQUEST, such as BUILD, which the switch does not handle. Recording those would make a valid reply look stale, so only values up to JOINREQUEST count as a selection. One thing still has to be checked: any code that requests the log or activity list without going through SetTab would no longer see the tab open. Tests should pin down the late reply for both tabs, the ordinary reply for both, and an unhandled value passed while a reply is awaited.

@@ -71,8 +71,18 @@
         SetTab(EGUILD_JOINED_TAB.MAIN);
     }
 
+    /// <summary>
+    /// The switchable tab chosen last. The log and activity tabs open only on a server reply, so
+    /// their reply handlers use this to tell whether the player still wants them.
+    /// </summary>
+    private EGUILD_JOINED_TAB m_eSelectedTab = EGUILD_JOINED_TAB.MAIN;
+
     public void SetTab(EGUILD_JOINED_TAB _type)
     {
+        // Values past JOINREQUEST match no case below, so they leave the selection alone.
+        if (_type <= EGUILD_JOINED_TAB.JOINREQUEST)
+            m_eSelectedTab = _type;
+
         // Each case opens one tab and closes the other four switchable tabs; the level-up and
         // donation popups are left as they are.
         switch (_type)
@@ -226,11 +236,19 @@
 
     public void Recv_Rpy_Guild_Activity_List()
     {
+        // A reply that arrives after the player chose another tab must not open over it.
+        if (m_eSelectedTab != EGUILD_JOINED_TAB.ACTIVITY)
+            return;
+
         m_Activity.OpenActivityTab();
     }
 
     public void Recv_Rpy_Guild_Log()
     {
+        // As with the activity list, a late reply is ignored.
+        if (m_eSelectedTab != EGUILD_JOINED_TAB.LOGINFO)
+            return;
+
         m_LogInfo.OpenGuildLogTab();
     }
 }	// UI_Guild_Joined.csfileの終了 (" >> ")
